The duration of an exit call is hard to use safely. getElapsedTime hands back nanoseconds or milliseconds depending on configuration, and it stops at int.MaxValue, so a call timed in nanoseconds never appears longer than about 2.1 seconds. While a call is still running it just says 0, which looks the same as a very fast call.

I want to read a call's full duration in a unit I ask for, milliseconds or nanoseconds, during the call as well as after it, and to tell whether it has ended. A call with no recorded start, or a clock that moved backwards, should read as zero. getElapsedTime must keep its present results.

The elapsed value is a bare number whose meaning lives elsewhere. The start clock is chosen from the exit type: nanoseconds when TransactionMonitoringService enables them for that type's ordinal, milliseconds otherwise. endExitCall subtracts the start from a second reading of the same clock and stores the result. Subtraction within one unit is sound, so the measurement itself is fine. What is awkward is everything that happens once someone wants to read it.

getElapsedTime returns the smaller of the stored long and int.MaxValue, cast to int. In milliseconds that ceiling is more than 24 days and nobody meets it. In nanoseconds it is 2,147,483,647, a little over two seconds, and outgoing calls to a slow backend pass that easily. The long calls are the ones people look for, and they are exactly the ones that lose their real duration.

Take a call timed in nanoseconds that starts at reading 1,000,000,000 and ends at 4,000,000,000. endExitCall stores 3,000,000,000, which is correct, but getElapsedTime answers 2,147,483,647. A caller that divides by a million gets 2147 ms for a call that took 3000 ms. With the new getters the same call gives 3,000,000,000 from getElapsedTimeInNanos and 3000 from getElapsedTimeInMillis, while getElapsedTime still answers 2,147,483,647.

Now the same three seconds on the millisecond clock, starting at 1000 and ending at 4000. getElapsedTime gives 3000, and only isTimeElapsedInNanos tells the caller that this is not three microseconds. The new getters give 3,000,000,000 and 3000 again, the same pair as before. That is the property I want: the answer depends on the method called and not on how the exit type happens to be configured.

The obvious alternative is to widen getElapsedTime to long or make it always return milliseconds. I rule both out. It is a public virtual method, and the interceptor that begins async exit calls already takes its result as the time taken. Changing the unit would silently shift any number derived from it, and changing the return type would break code that stores an int. So getElapsedTime keeps its type, its cap and its varying unit, and the unambiguous readings sit beside it.

The second gap is a call in flight. The stored duration is 0 until endExitCall runs, so a pending call and one that finished within a single clock tick look alike. I add an ended flag, exposed through hasEnded, and let the new getters compute a live value while the flag is clear. A millisecond call that started at 1000 and is inspected at 1250 gives 0 from getElapsedTime today and still does, whereas getElapsedTimeInMillis gives 250.

A live value means reading the clock from a third place, and the choice of clock is already spelled out three times: in both forms of setUpExitCallStartTime and in endExitCall. I don't want a fourth copy, because one that disagreed would subtract milliseconds from nanoseconds. So the configuration question moves into isNanosecondClockConfigured, the reading into readClock, and storing the start into recordStart. Both start paths and the end path go through these.

That rewrite has to leave the start values alone. A null exit type still falls back to milliseconds, a type that is not enabled still does too, and the overload that receives both readings still keeps the nanosecond one only when nanoseconds are configured. The heap allocation baseline is still taken right after the start time is set, on the same thread. The one small difference is that the exit type is fetched once into a local and not twice, which should not matter, since a constructor is probably the only place this runs.

Some instances never receive a start reading at all: the parameterless constructor leaves the start at 0. If endExitCall runs on such an object, the stored elapsed value is the whole clock reading. The int cap currently hides how absurd that is, but an uncapped getter would report decades. I add a started flag that only recordStart sets, and the new getters return 0 without it. Testing for a start time of 0 would be cheaper but wrong, because zero is a possible reading for a nanosecond counter and callers can pass their own start times.

A clock can also step backwards, most likely the millisecond one if it follows wall time. With a start of 5000 and an end of 4990 the stored value is -10, and getElapsedTime returns -10. I leave that as it is, but the new getters floor at 0, since a negative duration is no use to anyone asking for a definite unit. Nanoseconds convert to milliseconds by integer division, so 999,999 ns reads as 0 ms; whoever needs finer detail can ask for nanoseconds. In the other direction the multiplication only overflows after roughly 292 years of elapsed milliseconds, so I add no check for it.

Threads deserve a thought, because an async exit call may well end on a different thread from the one that asks about it. endExitCall writes elapsedTime first and sets ended afterwards, and ended is volatile, so a reader that sees the flag also sees a stored duration and not the initial 0. A reader that just misses it computes a live value, which is the right answer at that instant. I see no need for a lock. Calling endExitCall a second time still recomputes from the original start and replaces the value, and the flag simply stays set.

The HTTP exit call overrides endExitCall and calls the base method, so it picks up the ended flag with no work of its own. The new members are virtual, in keeping with the rest of the class. It still has to be checked that no subclass already declares a member with one of these names, as that would draw a hiding warning. The comments need care too: the note on timeStampsInNanos lists what the flag decides, and that list grows, while the file header should say which readings work before the end of a call.

Tests should pin down both units for the three-second call under each clock, with getElapsedTime asserted alongside so that its cap and unit stay put. Further cases are a running call whose live value does not shrink between two nanosecond readings, hasEnded before and after endExitCall, a start taken from the caller's two values, and an instance from the parameterless constructor reading 0 in both units even after endExitCall. A start time in the future, passed through the async constructor, gives a simple check of the floor at zero without having to control the clock.

@@ -6,6 +6,8 @@
  * call runs, the instance collects socket read/write totals, resource usage through a
  * CECResourceUsageHolder, and nested async calls. Each instance keeps its own state apart from the
  * static cecCounter, and endExitCall must run before getElapsedTime gives a meaningful value.
+ * getElapsedTimeInMillis and getElapsedTimeInNanos have a fixed unit and no int cap, and they also
+ * work while the call is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
         /// Holds the unit chosen for startTime. It is 0 until endExitCall runs.
         /// </summary>
         private long elapsedTime;
+        /// <summary>
+        /// Set together with startTime. It stays false when the parameterless constructor is used,
+        /// because no start reading is taken there and a duration would have no meaning.
+        /// </summary>
+        private bool started;
+        /// <summary>
+        /// Set by endExitCall after elapsedTime is written. It is volatile so that another thread
+        /// which sees the flag also sees a stored duration.
+        /// </summary>
+        private volatile bool ended;
         private com.alvirel.ee.agent.appagent.services.transactionmonitor.spi.IErrorObject errorObject;
         private int exitCallCounter;
         private DeferredExitCallMetric deferredExitCallMetric;
@@ -79,8 +91,8 @@
         /// </summary>
         private readonly long cecId;
         /// <summary>
-        /// Set only while the start time is chosen. It decides both the clock endExitCall reads and
-        /// the division done in getStartTimeInMillis.
+        /// Set only while the start time is chosen. It decides which clock is read at the start, at
+        /// the end and in between, and which conversion the getters with a fixed unit apply.
         /// </summary>
         private bool timeStampsInNanos = false;
 
@@ -165,22 +177,39 @@
         /// </summary>
         private void setUpExitCallStartTime()
         {
-            if (getExitType() != null)
-            {
-                if (TransactionMonitoringService.isExitTypeEnabledForNsMetrics(EnumHelper.getOrdinal((int)getExitType().Value)))
-                {
-                    startTime = ClockUtils.getNanoTime();
-                    timeStampsInNanos = true;
-                }
-                else
-                {
-                    startTime = ClockUtils.getCurrentTime();
-                }
-            }
-            else
-            {
-                startTime = ClockUtils.getCurrentTime();
-            }
+            timeStampsInNanos = isNanosecondClockConfigured();
+            recordStart(readClock());
+        }
+
+        /// <summary>
+        /// False for a null exit type and for a type without nanosecond metrics.
+        /// </summary>
+        private bool isNanosecondClockConfigured()
+        {
+            TransactionExitPointType? exitType = getExitType();
+            return exitType != null && TransactionMonitoringService.isExitTypeEnabledForNsMetrics(EnumHelper.getOrdinal((int)exitType.Value));
+        }
+
+        /// <summary>
+        /// Reads the clock chosen for this call. Every reading that is compared with startTime must
+        /// come from here, so that both are in the same unit.
+        /// </summary>
+        private long readClock()
+        {
+            if (isTimeElapsedInNanos())
+            {
+                return ClockUtils.getNanoTime();
+            }
+            return ClockUtils.getCurrentTime();
+        }
+
+        /// <summary>
+        /// Stores a start reading that is already in the chosen unit and takes the heap baseline.
+        /// </summary>
+        private void recordStart(long clockReading)
+        {
+            startTime = clockReading;
+            started = true;
             initializeHeapAllocationCounter();
         }
 
@@ -205,23 +234,8 @@
         /// </summary>
         private void setUpExitCallStartTime(long startTimeInMS, long startTimeInNS)
         {
-            if (getExitType() != null)
-            {
-                if (TransactionMonitoringService.isExitTypeEnabledForNsMetrics(EnumHelper.getOrdinal((int)getExitType().Value)))
-                {
-                    startTime = startTimeInNS;
-                    timeStampsInNanos = true;
-                }
-                else
-                {
-                    startTime = startTimeInMS;
-                }
-            }
-            else
-            {
-                startTime = startTimeInMS;
-            }
-            initializeHeapAllocationCounter();
+            timeStampsInNanos = isNanosecondClockConfigured();
+            recordStart(timeStampsInNanos ? startTimeInNS : startTimeInMS);
         }
 
 
@@ -373,14 +387,8 @@
         /// </summary>
         public virtual void endExitCall()
         {
-            if (isTimeElapsedInNanos())
-            {
-                elapsedTime = ClockUtils.getNanoTime() - startTime;
-            }
-            else
-            {
-                elapsedTime = (ClockUtils.getCurrentTime() - startTime);
-            }
+            elapsedTime = readClock() - startTime;
+            ended = true;
         }
 
         /// <summary>
@@ -390,6 +398,49 @@
         public virtual int getElapsedTime()
         {
             return (int)Math.Min(elapsedTime, int.MaxValue);
+        }
+
+        /// <summary>
+        /// True once endExitCall has stored a duration. Until then getElapsedTime returns 0, while
+        /// getElapsedTimeInMillis and getElapsedTimeInNanos return the time spent so far.
+        /// </summary>
+        public virtual bool hasEnded()
+        {
+            return ended;
+        }
+
+        /// <summary>
+        /// Returns the full duration in milliseconds, whichever clock was chosen. Parts of a
+        /// millisecond are dropped, so 999,999 ns gives 0.
+        /// </summary>
+        public virtual long getElapsedTimeInMillis()
+        {
+            long elapsed = getElapsedInClockUnit();
+            return isTimeElapsedInNanos() ? elapsed / NANOS_PER_MILLI : elapsed;
+        }
+
+        /// <summary>
+        /// Returns the full duration in nanoseconds, whichever clock was chosen. A call timed in
+        /// milliseconds gives a multiple of 1,000,000.
+        /// </summary>
+        public virtual long getElapsedTimeInNanos()
+        {
+            long elapsed = getElapsedInClockUnit();
+            return isTimeElapsedInNanos() ? elapsed : elapsed * NANOS_PER_MILLI;
+        }
+
+        /// <summary>
+        /// Uses the stored duration after endExitCall and a fresh clock reading before it. The
+        /// result is 0 when no start was recorded or when the clock has moved backwards.
+        /// </summary>
+        private long getElapsedInClockUnit()
+        {
+            if (!started)
+            {
+                return 0;
+            }
+            long elapsed = ended ? elapsedTime : readClock() - startTime;
+            return Math.Max(0L, elapsed);
         }
 
         public virtual string getExitPointIDInString()
